Transformation is meant to behave as a value, but its coordinate comparison and its hash disagree. The equality operator treats 0.0 and -0.0 as equal, yet on runtimes whose double hash follows the raw bits, those two values hash differently. Two equal transformations can then land in different buckets of a dictionary or set. A coordinate holding NaN also makes a copy unequal to its original, so copying and comparing does not round-trip. Equality should treat both zeros as one value and NaN as equal to NaN, and equal instances must always hash the same.

The class presents itself as a value type. The copy constructor copies all seven fields, operator == compares them one by one, and GetHashCode XORs the per-field hashes. The six coordinate comparisons use plain double ==, and the comment above them says so openly: under that operator 0.0 and -0.0 count as equal. The hash, though, calls A.GetHashCode() and its siblings directly, so it uses whatever the runtime's double hash does with the sign bit.

That mismatch breaks the hashing contract. Take two transformations that differ only in Tx, one 0.0 and the other -0.0. Today operator == returns true for them. On a runtime where double.GetHashCode folds the upper and lower 32 bits of the raw bit pattern, 0.0 hashes to 0 and -0.0 hashes to int.MinValue. The two instances therefore differ in GetHashCode while Equals says they are equal. A HashSet or a Dictionary keyed on Transformation can hold both as separate entries, or fail to find one when looking up the other. Negative zeros turn up easily in affine matrices: negating a zero translation or multiplying a zero by a negative scale produces one. So this is not a corner that never occurs in practice.

NaN breaks things the other way. If A is double.NaN, then new Transformation(t) == t is false today, because NaN == NaN is false. The reference shortcut at the top of the operator only rescues comparing an instance with itself. The copy constructor, which DebugTransformation and SheetMarks use to clone their transformations, then yields something the class itself calls different. A round trip through the marshaller probably has the same problem, since decoding builds a fresh instance. For a class whose whole job is value semantics, a copy that is unequal to its source is a bug.

I want one definition of "same coordinate" that both operator == and GetHashCode follow. The definition is ordinary double equality, with one change: two NaNs are the same value. Zeros of either sign already match under ==, so that part stays as it is. A private static SameValue(double, double) expresses this. If either side is NaN, both must be NaN; otherwise the result is lhs == rhs. I use it for all six coordinates in operator ==. The Id comparison stays a string comparison, because the fault lies only in the doubles.

The hash side needs a matching HashOf(double). Any value that compares equal to zero returns the hash of 0.0. This folds -0.0 into +0.0 no matter how the runtime hashes the sign bit. Any NaN returns double.NaN.GetHashCode(), so NaNs with different payloads, which SameValue now treats as equal, also share a hash. Every other value keeps its own GetHashCode(). That means hashes of ordinary coordinates are exactly what they are today, and nothing that stored or compared them by value sees a difference beyond the two fixed cases. GetHashCode still XORs seven terms in the same order, with HashOf in place of the direct calls.

I also considered normalising the stored values instead, by rewriting -0.0 to 0.0 in the setters. That would change what ToString prints and what the marshaller encodes, and it would alter a stored format that saved data may rely on. The class should keep whatever the caller put in and only judge equality consistently. Another option is to make == stricter and call 0.0 and -0.0 different. That contradicts the documented behaviour that callers may already rely on, and it would make geometrically identical matrices unequal. Relaxing the hash is the correct direction.

The XOR combination has its own weakness. Equal A and D cancel out, as in any uniform scale. But that is a distribution question, not a correctness one, and it is not part of this fix. I leave the combination as it is.

The caller-visible change is narrow. Operator == and Equals now return true for pairs whose only difference is NaN in the same coordinates, where they returned false before. Hash codes change only for instances that contain -0.0 or a non-canonical NaN. The header comment describing == and GetHashCode, and the comment above the comparisons, both need to say this. Otherwise they would describe the old plain-== behaviour.

A test should check that instances differing only by 0.0 versus -0.0 in any one coordinate are equal and have equal GetHashCode. It should check that an instance with NaN in A equals its copy and hashes the same. It should check that instances with NaN versus 1.0 in the same coordinate stay unequal. And it should check that an instance with NaN compared to one with 0.0 is unequal, so the new NaN rule does not leak into the zero rule.

@@ -3,6 +3,9 @@
  * The copy constructor copies all seven fields, == compares each of them, GetHashCode XORs their
  * hashes, and ToString prints them in declaration order. DebugTransformation and RenderInstruction
  * compare and copy their Transformation fields through these members.
+ * Coordinates compare as values: 0.0 and -0.0 are equal, and NaN equals NaN, so a copy always
+ * equals its original. GetHashCode hashes the coordinates under the same rule, so equal instances
+ * always hash alike.
  */
 using System.Text;
 using System;
@@ -35,12 +38,12 @@
 if (Id != null) {
   hash ^= Id.GetHashCode();
 }
-hash ^= A.GetHashCode();
-hash ^= B.GetHashCode();
-hash ^= C.GetHashCode();
-hash ^= D.GetHashCode();
-hash ^= Tx.GetHashCode();
-hash ^= Ty.GetHashCode();
+hash ^= HashOf(A);
+hash ^= HashOf(B);
+hash ^= HashOf(C);
+hash ^= HashOf(D);
+hash ^= HashOf(Tx);
+hash ^= HashOf(Ty);
 return hash;
 }
 public override bool Equals(object obj) {
@@ -55,17 +58,40 @@
   return false;
 }
 isEqual &= lhs.Id == rhs.Id;
-// All seven fields must match; under double ==, 0.0 and -0.0 count as equal.
-isEqual &= lhs.A == rhs.A;
-isEqual &= lhs.B == rhs.B;
-isEqual &= lhs.C == rhs.C;
-isEqual &= lhs.D == rhs.D;
-isEqual &= lhs.Tx == rhs.Tx;
-isEqual &= lhs.Ty == rhs.Ty;
+// All seven fields must match; 0.0 and -0.0 count as equal, and so do two NaNs.
+isEqual &= SameValue(lhs.A, rhs.A);
+isEqual &= SameValue(lhs.B, rhs.B);
+isEqual &= SameValue(lhs.C, rhs.C);
+isEqual &= SameValue(lhs.D, rhs.D);
+isEqual &= SameValue(lhs.Tx, rhs.Tx);
+isEqual &= SameValue(lhs.Ty, rhs.Ty);
 return isEqual;
 }
 public static bool operator !=(Transformation lhs, Transformation rhs) {
 return !(lhs == rhs);
+}
+/// <summary>
+/// Compares two coordinates as values: ordinary double equality, except that NaN equals NaN.
+/// 0.0 and -0.0 stay equal as under double ==.
+/// </summary>
+private static bool SameValue(double lhs, double rhs) {
+if (double.IsNaN(lhs) || double.IsNaN(rhs)) {
+  return double.IsNaN(lhs) && double.IsNaN(rhs);
+}
+return lhs == rhs;
+}
+/// <summary>
+/// Hashes a coordinate so that values equal under SameValue hash alike: -0.0 is folded into 0.0
+/// and every NaN into double.NaN. All other values keep their own hash.
+/// </summary>
+private static int HashOf(double value) {
+if (value == 0) {
+  return 0.0.GetHashCode();
+}
+if (double.IsNaN(value)) {
+  return double.NaN.GetHashCode();
+}
+return value.GetHashCode();
 }
 public override String ToString() {
 StringBuilder builder = new StringBuilder();
